The user list carried by the user-update event arrives as raw NAMES entries. It can contain channel-mode prefixes such as "@alice" or "+bob", and empty entries left by a trailing space. Those entries never match the bare nicknames delivered by the join and leave events. The list should hold only bare nicknames, so consumers can compare names across events.

UpdateUsersEventArgs stores whatever array it is handed. The constructor assigns the UserList parameter straight to the auto-property, and the internal setter does no work either. A NAMES reply probably reaches this type split on spaces and unchanged. In IRC that reply marks operators, voiced users and similar ranks by putting a symbol in front of the nickname, and it often ends with a trailing space. So the list can hold "@alice", "+bob", "@+dave" and an empty string. The join and leave args carry a plain nickname in User, and TwitchReader logs and forwards that value as a name. Anyone who tries to match a joined or departed user against the last user list will miss every ranked user and will see phantom empty names.

The fix belongs in this type, not in every consumer. Stripping prefixes at each subscriber would repeat the same logic and would still leave the event with a misleading payload. I give UserList a backing field and run every assignment through one private static helper. The constructor and any later internal assignment then both produce the normalised form. Putting the logic only in the constructor would leave the internal setter as a way to slip raw data back in. The helper builds a List<string>, so I need System.Collections.Generic at the top of the file. The summary comment on the constructor also changes to state that the list is normalised.

For each entry the helper skips nulls, trims whitespace, and uses TrimStart with the set '~', '&', '@', '%', '+'. It keeps the result only if something is left. TrimStart removes every leading prefix, so multi-prefix entries such as "@+dave" come out as "dave". These symbols cannot start a valid nickname, so a real name never loses a character. A null array stays null, because changing that to an empty array would be a separate behaviour change that nothing here asks for. The helper always returns a new array, so later changes to the caller's array no longer show through the event. That only makes the event more predictable. Channel is untouched.

For example, input ["@alice", "+bob", "carol", ""] today yields UserList with those same four strings, including the empty one. With the helper it yields ["alice", "bob", "carol"]. Input ["@+dave", " erin "] today stays as given and afterwards becomes ["dave", "erin"]. An input of null stays null both before and after.

A test should pin down several cases: single and stacked prefixes; entries that are nothing but a prefix, such as "@", which must be dropped; surrounding whitespace; null elements; and a null array. It should also check that the order of surviving names is kept, and that mutating the original array after construction does not change UserList. I should also check whether the parser already strips prefixes somewhere upstream. If it does, this is still harmless, because bare names pass through unchanged.

@@ -4,11 +4,16 @@
  * so only code in the same assembly can change them afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Irc {
     public class UpdateUsersEventArgs : EventArgs {
+        private static readonly char[] ModePrefixes = { '~', '&', '@', '%', '+' };
+        private string[] userList;
+
         /// <summary>
-        /// Carries a channel name with its list of user names.
+        /// Carries a channel name with its list of user names. Names are stored as bare
+        /// nicknames: channel mode prefixes are stripped and empty entries are dropped.
         /// </summary>
         public UpdateUsersEventArgs(string Channel, string[] UserList) {
             this.Channel = Channel;
@@ -16,7 +21,24 @@
         }
 
         public string Channel { get; internal set; }
-        public string[] UserList { get; internal set; }
+        public string[] UserList {
+            get { return userList; }
+            internal set { userList = Normalize(value); }
+        }
+
+        private static string[] Normalize(string[] names) {
+            if (names == null)
+                return null;
+            List<string> result = new List<string>(names.Length);
+            foreach (string name in names) {
+                if (name == null)
+                    continue;
+                string nick = name.Trim().TrimStart(ModePrefixes);
+                if (nick.Length > 0)
+                    result.Add(nick);
+            }
+            return result.ToArray();
+        }
     }
 
     public class UserJoinedEventArgs : EventArgs {
